A frame labor record holds quantities and per-unit times, but it cannot say how much time an elevation takes. Every consumer has to multiply and add the figures itself and could easily do so differently. The record should give fabrication, installation, other and total time for a given number of panels, with doors also available separately. Each door quantity should go with the rate documented for the same door size, and the door comments that contradict each other on size should agree. Amounts without a quantity count once. A negative panel count should be refused. Existing properties and serialized data must stay as they are.

The record today is a set of plain properties. FabTimePerElev, InstallPerElev, the door rates, DrHrdwrInstall and MiscElevLabor are each stored and handed back, and nothing near them combines one with another. The data is enough to work out the labor for an elevation, yet the arithmetic has no home.

That matters because the arithmetic is not obvious. Some figures are per cut or per joint, some are per door, some are per elevation, and two are per panel, for which I need a count from outside. Whoever needs a total has to know which is which. The database service writes the values out one by one and fills new instances, so it has no reason to own this knowledge. The class that documents the figures is the natural owner.

The doors are the part most likely to go wrong. The quantities are SwTDoorQuantity and SnTDoorQuantity, while the rates are SingleDrnTFab and SingleDrwTFab. By letter alone I would put the w quantity with the w rate. The comments say otherwise: SnTDoorQuantity is the 2x height quantity, and the value text of SingleDrwTFab calls it the 2x height rate. The comments are the only statement of meaning I have, so I follow them, and somebody who knows the stored columns should still confirm that pairing.

Those comments also disagree with themselves. The summary of SingleDrwTFab says only standard width, while its value line says standard width 2x height, and PairDrwTFab has the same split. SnTDoorQuantity has a misspelt summary and a value line that does not mention the height at all. Since the calculation rests on these descriptions, I make them say one thing. Otherwise the next reader would reasonably suspect the new formulas of being crossed.

I prefer methods to read-only properties. The class is probably serialized to JSON somewhere, and a computed property would turn up in that output as an extra field. A method does not. It also takes the panel count as an argument, which a property cannot, and it makes clear that a result is worked out rather than stored. I considered a settable panel count on the record, but that would suggest a stored value that the database service knows nothing about.

The pieces follow the way the figures are grouped. GetFrameFabTime covers cuts, joints, panels and the elevation once, and GetFrameInstallTime does the same for installation without the cuts. Single doors and pairs each have a fabrication and an installation figure, and GetDoorFabTime and GetDoorInstallTime join them and add the door hardware. GetFabTime, GetInstallTime and GetTotalTime sit on top, so a caller can take the total or only the part it needs.

Some amounts come with no quantity: hardware, glass cutting, caulking, sealant, clips, break metal and so on. I count each of them once. For DrHrdwrFab and DrHrdwrInstall that is an assumption, because they could conceivably be meant per door, but their comments mention no such basis. Multiplying by a door count on a guess would be worse than taking the stored figure at face value, and the method comments say that hardware is counted once.

Not every figure says whether it belongs to fabrication or installation. AddedVinylInstall and BreakMetalInstall carry the word in their names, so they go to installation. FacePressPlateTime, DoorAdjust, GlassCutting, PerimeterCaulk, AddedCaulking, StructuralSealant, MiscClipsPutty and MiscElevLabor do not, so they go into GetOtherTime instead of being assigned by guesswork. The total is unaffected by that choice, since every amount lands in exactly one of the three groups.

I stop at time and leave money out. The record also has labor rates such as FabRate and GlazingRate, and it is tempting to return a cost. The comments on the times do not give a unit, though, and a rate per hour applied to minutes would be wrong by a factor of sixty. A time total needs only that all the times share one unit, which the comment on GetTotalTime states. Costs can build on these methods once the unit is settled.

Take a frame with 12 cuts at 0.25, 8 joints at 0.5, a per-elevation fabrication time of 1.5 and a per-panel time of 0.25. At present reading FabTimePerElev gives 1.5 and the rest is left to the caller. With the new method, GetFrameFabTime(4) gives 3 plus 4 plus 1.5 plus 1, which is 9.5. With a panel count of zero it gives 8.5, because the panel share simply drops out.

For the doors, take two standard width doors with SingleDrnTFab at 1.5 and one 2x height door with SingleDrwTFab at 2.5. GetSingleDoorFabTime gives 3 plus 2.5, so 5.5. Pairing by letter would give 2 times 2.5 plus 1.5, so 6.5. The difference is modest enough to pass unnoticed in an estimate, which is why the pairing belongs in one place with its reason written beside it.

A negative panel count has no meaning, and letting it through would quietly take time off the result. The shared GetPanelTime helper throws ArgumentOutOfRangeException for it, so the frame methods and the sums above them all refuse it alike. Zero stays valid. I do not police the stored quantities or times here: they can be set freely today, and judging them is a separate question from adding them up.

The results are float, like the times they come from. Values such as 0.1 are not exact in that type, so a long sum can carry a small rounding error. Moving to double would mostly expose the imprecision already present in the stored figures, and decimal would suggest an exactness the inputs lack. For labor estimates float is adequate, but comparisons in tests should either use values that are exact in binary or allow a tolerance.

Tests should pin the two examples above, using different values for every door rate so that a crossed pair fails, and repeat the door case for installation and for pairs. One test should set every amount that goes into the sums to a distinct power of two, with quantities of one, and check that the total contains each exactly once. Others should cover zero panels, the exception for minus one, and a serialized record that has the same fields as before. The existing properties keep their names, types and accessors, so current callers need no change.

@@ -58,6 +58,20 @@
         /// <value>The fab time per elev.</value>
         public float FabTimePerElev { get; set; }
         /// <summary>
+        /// Gets the time needed to fabricate the frame itself, without its doors:
+        /// all cuts, all joints, all panels and the elevation once.
+        /// </summary>
+        /// <param name="panelCount">The number of panels in the elevation.</param>
+        /// <returns>The frame fab time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The panel count is negative.</exception>
+        public float GetFrameFabTime(int panelCount)
+        {
+            return CutQuantity * TimePerCut
+                + JointQuantity * FabTimePerJoint
+                + FabTimePerElev
+                + GetPanelTime(panelCount, FabTimePerPanel);
+        }
+        /// <summary>
         /// Gets or sets the install per joint.
         /// </summary>
         /// <value>The install per joint.</value>
@@ -68,6 +82,19 @@
         /// <value>The install per elev.</value>
         public float InstallPerElev { get; set; }
         /// <summary>
+        /// Gets the time needed to install the frame itself, without its doors:
+        /// all joints, all panels and the elevation once.
+        /// </summary>
+        /// <param name="panelCount">The number of panels in the elevation.</param>
+        /// <returns>The frame install time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The panel count is negative.</exception>
+        public float GetFrameInstallTime(int panelCount)
+        {
+            return JointQuantity * InstallPerJoint
+                + InstallPerElev
+                + GetPanelTime(panelCount, InstallPerPanel);
+        }
+        /// <summary>
         /// Gets or sets the face press plate time.
         /// </summary>
         /// <value>The face press plate time.</value>
@@ -83,9 +110,9 @@
         /// <value>The Thu door quantity.</value>
         public short SwTDoorQuantity { get; set; }
         /// <summary>
-        /// Gets or sets the Standard width 2x Heigh Quantity.
-        /// </summary>
-        /// <value>The Thu door quantity.</value>
+        /// Gets or sets the Standard width 2x Height, Thu Door Quantity.
+        /// </summary>
+        /// <value>The standard width 2x Height Thu door quantity.</value>
         public short SnTDoorQuantity { get; set; }
         /// <summary>
         /// Gets or sets the single DR_nt_fab value, Standard width, Thu Door Fab Rate.
@@ -98,7 +125,7 @@
         /// <value>The standard width thu Install Rate.</value>
         public float SingleDrnTInstall { get; set; }
         /// <summary>
-        /// Gets or sets the single DR_wt_fab, Standard width, Thu Door Fab Rate.
+        /// Gets or sets the single DR_wt_fab, Standard width 2x Height, Thu Door Fab Rate.
         /// </summary>
         /// <value>The standard width 2x Height Thu Fab Rate.</value>
         public float SingleDrwTFab { get; set; }
@@ -108,6 +135,26 @@
         /// <value>The standard width 2x Height thu Install Rate.</value>
         public float SingleDrwTInstall { get; set; }
         /// <summary>
+        /// Gets the fab time of all single doors. Each quantity goes with the rate
+        /// documented for the same door size, not with the rate of the same letter.
+        /// </summary>
+        /// <returns>The single door fab time, without hardware.</returns>
+        public float GetSingleDoorFabTime()
+        {
+            return SwTDoorQuantity * SingleDrnTFab
+                + SnTDoorQuantity * SingleDrwTFab;
+        }
+        /// <summary>
+        /// Gets the install time of all single doors, paired by door size
+        /// in the same way as the fab time.
+        /// </summary>
+        /// <returns>The single door install time, without hardware.</returns>
+        public float GetSingleDoorInstallTime()
+        {
+            return SwTDoorQuantity * SingleDrnTInstall
+                + SnTDoorQuantity * SingleDrwTInstall;
+        }
+        /// <summary>
         /// Gets or sets the PW_TQty, Pair Standard Width Thu Door Quantity.
         /// </summary>
         /// <value>The Pair Standard width Thu door quantity.</value>
@@ -128,7 +175,7 @@
         /// <value>The Pair standard width thu Install Rate.</value>
         public float PairDrnTInstall { get; set; }
         /// <summary>
-        /// Gets or sets the pair DR_wt_fab, Pair Standard width, Thu Door Fab Rate.
+        /// Gets or sets the pair DR_wt_fab, Pair Standard width 2x Height, Thu Door Fab Rate.
         /// </summary>
         /// <value>The Pair standard width 2x Height Thu Fab Rate.</value>
         public float PairDrwTFab { get; set; }
@@ -138,6 +185,26 @@
         /// <value>The Pair standard width 2x Height thu Install Rate.</value>
         public float PairDrwTInstall { get; set; }
         /// <summary>
+        /// Gets the fab time of all door pairs. Each quantity goes with the rate
+        /// documented for the same door size, not with the rate of the same letter.
+        /// </summary>
+        /// <returns>The door pair fab time, without hardware.</returns>
+        public float GetPairDoorFabTime()
+        {
+            return PwTDoorQuantity * PairDrnTFab
+                + PnTDoorQuantity * PairDrwTFab;
+        }
+        /// <summary>
+        /// Gets the install time of all door pairs, paired by door size
+        /// in the same way as the fab time.
+        /// </summary>
+        /// <returns>The door pair install time, without hardware.</returns>
+        public float GetPairDoorInstallTime()
+        {
+            return PwTDoorQuantity * PairDrnTInstall
+                + PnTDoorQuantity * PairDrwTInstall;
+        }
+        /// <summary>
         /// Gets or sets the door adjust.
         /// </summary>
         /// <value>The door adjust.</value>
@@ -153,6 +220,28 @@
         /// <value>The Dr_hrdwr_Install.</value>
         public float DrHrdwrInstall { get; set; }
         /// <summary>
+        /// Gets the fab time of all single doors and door pairs.
+        /// The door hardware is counted once, not per door.
+        /// </summary>
+        /// <returns>The door fab time, including hardware.</returns>
+        public float GetDoorFabTime()
+        {
+            return GetSingleDoorFabTime()
+                + GetPairDoorFabTime()
+                + DrHrdwrFab;
+        }
+        /// <summary>
+        /// Gets the install time of all single doors and door pairs.
+        /// The door hardware is counted once, not per door.
+        /// </summary>
+        /// <returns>The door install time, including hardware.</returns>
+        public float GetDoorInstallTime()
+        {
+            return GetSingleDoorInstallTime()
+                + GetPairDoorInstallTime()
+                + DrHrdwrInstall;
+        }
+        /// <summary>
         /// Gets or sets the added vinyl install.
         /// </summary>
         /// <value>The added vinyl install.</value>
@@ -192,6 +281,22 @@
         /// </summary>
         /// <value>The misc elevation labor.</value>
         public float MiscElevLabor { get; set; }
+        /// <summary>
+        /// Gets the time that is recorded neither as fab nor as install time.
+        /// Each amount is counted once for the elevation.
+        /// </summary>
+        /// <returns>The other time.</returns>
+        public float GetOtherTime()
+        {
+            return FacePressPlateTime
+                + DoorAdjust
+                + GlassCutting
+                + PerimeterCaulk
+                + AddedCaulking
+                + StructuralSealant
+                + MiscClipsPutty
+                + MiscElevLabor;
+        }
         /// <summary>
         /// Gets or sets the fab rate.
         /// </summary>
@@ -240,5 +345,51 @@
         /// </summary>
         /// <value>The additional frame install-rate to be added for each panel.</value>
         public Single InstallPerPanel { get; set; }
+        /// <summary>
+        /// Gets the fab time of the whole elevation: the frame and its doors.
+        /// </summary>
+        /// <param name="panelCount">The number of panels in the elevation.</param>
+        /// <returns>The fab time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The panel count is negative.</exception>
+        public float GetFabTime(int panelCount)
+        {
+            return GetFrameFabTime(panelCount) + GetDoorFabTime();
+        }
+        /// <summary>
+        /// Gets the install time of the whole elevation: the frame, its doors,
+        /// the added vinyl and the break metal.
+        /// </summary>
+        /// <param name="panelCount">The number of panels in the elevation.</param>
+        /// <returns>The install time.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The panel count is negative.</exception>
+        public float GetInstallTime(int panelCount)
+        {
+            return GetFrameInstallTime(panelCount)
+                + GetDoorInstallTime()
+                + AddedVinylInstall
+                + BreakMetalInstall;
+        }
+        /// <summary>
+        /// Gets the total time of the whole elevation: fab, install and other time.
+        /// 
+        /// All times of the instance have to be given in the same unit.
+        /// </summary>
+        /// <param name="panelCount">The number of panels in the elevation.</param>
+        /// <returns>The total time, in the unit of the single times.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The panel count is negative.</exception>
+        public float GetTotalTime(int panelCount)
+        {
+            return GetFabTime(panelCount)
+                + GetInstallTime(panelCount)
+                + GetOtherTime();
+        }
+        private static float GetPanelTime(int panelCount, float timePerPanel)
+        {
+            if (panelCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelCount), panelCount, "The panel count must not be negative.");
+            }
+            return panelCount * timePerPanel;
+        }
     }
 }
